While a programmer job runs, the result window shows nothing useful. The " Checking Hardware..." line is meant to be on screen while the GTP-USB test runs, but it never appears. For "Hardware Test" the box is even cleared before the standard test starts, so the message is gone before the call begins. The hardware result should also stay readable while the extended test or the device detect request runs. Each progress line should be visible during the call that follows it. The final text in the box must stay exactly as it is today.

The Shown handler of frmResult does all of its work on the UI thread. It appends a progress line to txtMessage and then calls into usbapi (TestHardwareStandard, TestHardwareExtend, DetectDevice), and these calls block until the hardware answers. AppendText only changes the text of the control and invalidates it. The actual paint happens through WM_PAINT, and that message is only handled once the handler returns to the message loop. Every intermediate line therefore sits in the control without being drawn. The user sees either an unpainted box or whatever was there before, and then the finished text all at once.

The "Hardware Test" branch has a second, plainer problem. It appends " Opening GTP-USB  Ind.#0" plus " Checking Hardware..." and then calls txtMessage.Clear() right away, before TestHardwareStandard runs. The comment above it even says the box is cleared before the standard test. So even with a working repaint, the checking text would be erased before the call it announces. The two "Detect Device" branches already do this in the right order: append the checking text, run the standard test, then Clear. Their comment says the message "stays in the box while the standard test runs". That is true of the text but not of what is on screen, because nothing gets painted.

The fix has two parts. In the Hardware Test branch, the Clear moves to after TestHardwareStandard returns, so all three branches follow the same order. Then, after each progress append that comes before a blocking call, the form is repainted at once. That covers the checking line before the standard test in all three branches. It also covers the " Hardware " + t line before TestHardwareExtend, and before DetectDevice in the PIC16F and PIC18F branches. The last append in each branch needs no forced repaint, because the handler returns right after it and the normal paint cycle draws it.

For the repaint I use Control.Refresh on the form. It invalidates the form and its children and then calls Update, which paints synchronously. That is what is needed here, since Shown can fire before the form has finished its first paint. Refreshing only txtMessage could leave the rest of the window undrawn while the hardware call blocks. I put the call in one small private helper with a comment saying why it exists, so the six call sites read the same and the reason lives in one place. I also extend the comment on usbapi, which already says the calls run on the UI thread, to note that the handler repaints the form itself between calls.

The code suggests another route: move the GTP_USB calls to a background worker and marshal the results back. That would keep the window responsive. But it changes when txtMessage.Text holds its final value. Today the text is complete as soon as the Shown handler returns. frmMain copies frm.txtMessage.Text into its own rich text box, and the test helper returns frm.txtMessage.Text, both inside a using block around the form. An asynchronous version could hand them a half-filled box. Application.DoEvents would also paint, but it would let the user interact with or close the form in the middle of a hardware call. A synchronous Refresh paints and does nothing else.

Edge cases. If the form's handle has not been created, Refresh does nothing harmful: Invalidate and Update both do nothing without a handle, so driving the form without showing it behaves as before. A job or parameter that matches no branch still leaves the box empty. No progress text is appended, so no repaint happens. The exact, case-sensitive matching and the leading space in " PIC16F" and " PIC18F" stay as they are, as do the request strings "3E34000000010000" and "3E35000000010000".

Final contents, worked through for Hardware Test with a standard result t and an extended result t2. Today: the checking text is appended, cleared immediately, then " Opening GTP-USB  Ind.#0", a newline and " Hardware " + t are appended, followed by a newline, " Opening GTP-USB  Ind.#0", a newline and " Hardware " + t2. After the fix, the checking text is appended and painted, the standard test runs, the box is cleared, and the same two result blocks are appended in the same order. The final string is character for character the same. Only what is on screen during the calls differs.

For Detect Device with " PIC16F", the final text today is the hardware block followed by a newline, " Detect -> " and the DetectDevice result. It stays exactly that. The only difference is that " Checking Hardware..." is painted while TestHardwareStandard runs, and the " Hardware " line is painted while DetectDevice runs. " PIC18F" behaves the same way with its own request string.

A test should pin down that the returned text is unchanged for all three paths. For Hardware Test, it should be exactly the two hardware blocks with no trace of " Checking Hardware...". For each PIC parameter, it should be one hardware block followed by the detect line. An unknown parameter should still give an empty string. The repaint itself is hard to assert in a unit test, but these checks guard against the Clear reordering leaking the checking text into the result.

Beyond the block bodies, the only other text to update is the comments. The Hardware Test comment currently says the box is cleared before the standard test runs, and after the change that is false. The usbapi summary gains a sentence about the repaint. The Detect Device comment about the checking message staying in the box stays true and now also holds for what the user sees.

@@ -23,7 +23,8 @@
 
      /// <summary>
      /// Each form creates its own GTP_USB, and its calls run inside the Shown handler, on the UI
-     /// thread, while the form is on screen.
+     /// thread, while the form is on screen. Because these calls block the UI thread, the handler
+     /// repaints the form itself after each progress line so that line is visible during the next call.
      /// </summary>
      public GTP_USB usbapi = new GTP_USB();
         /// <summary>
@@ -47,11 +48,15 @@
             if (this.job.Equals("Hardware Test"))
             {
                 this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Checking Hardware...");
-                // The box is cleared before the standard test runs. The extended result is
-                // appended on a new line, so both results stay visible.
+                this.ShowProgress();
+
+                // The checking message stays on screen while the standard test runs and is
+                // cleared only after it returns. The extended result is appended on a new line,
+                // so both results stay visible.
+                string t = usbapi.TestHardwareStandard();
                 this.txtMessage.Clear();
-                string t = usbapi.TestHardwareStandard();
                 this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Hardware " + t);
+                this.ShowProgress();
 
                 string t2 = usbapi.TestHardwareExtend();
                 this.txtMessage.AppendText(Environment.NewLine + " Opening GTP-USB  Ind.#0" + Environment.NewLine + " Hardware " + t2);
@@ -65,12 +70,14 @@
                 if (this.parameter.Equals(" PIC16F"))
                 {
                     this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Checking Hardware...");
+                    this.ShowProgress();
                     
                     // The checking message stays in the box while the standard test runs and is
                     // cleared only after it returns.
                     string t = usbapi.TestHardwareStandard();
                     this.txtMessage.Clear();
                     this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Hardware " + t);
+                    this.ShowProgress();
         
                     t = usbapi.DetectDevice("3E34000000010000");
                     this.txtMessage.AppendText(Environment.NewLine + " Detect -> " + t);
@@ -78,16 +85,28 @@
                 else if(this.parameter.Equals(" PIC18F"))
                 {
                     this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Checking Hardware...");
+                    this.ShowProgress();
                     
                     string t = usbapi.TestHardwareStandard();
                     this.txtMessage.Clear();
                     this.txtMessage.AppendText(" Opening GTP-USB  Ind.#0" + Environment.NewLine + " Hardware " + t);
+                    this.ShowProgress();
 
                     t = usbapi.DetectDevice("3E35000000010000");
                     this.txtMessage.AppendText(Environment.NewLine + " Detect -> " + t);
                 }
             }
            
+        }
+
+        /// <summary>
+        /// The GTP_USB calls block the UI thread, so text appended to txtMessage would otherwise
+        /// not be painted until the Shown handler returns. This repaints the form right away so
+        /// the progress line is on screen while the next call runs.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.Refresh();
         }
 
         private void frmResult_Load(object sender, EventArgs e)
